Bringing a window to the front is unreliable. When the target window is minimized, it is activated but stays on the taskbar instead of coming back on screen. When our process is not the foreground process, Windows often refuses the switch. SetForeground then spends its five attempts waiting and gives up, and the focus call has no effect on a window owned by another thread. Both the update dialog's "bring to front" and SetForeground should actually show and focus the window. Existing callers must keep the same method names and signatures.

Today the helpers pass a window handle straight to SetForegroundWindow. BringToFront looks the handle up with FindWindow and returns early when it is zero. SetForeground calls WaitForInputIdle(1000) on the process and then SetForegroundWindow on its MainWindowHandle. If that returns true, it calls SetFocus and breaks out of the loop. Nothing checks whether the window is minimized, and nothing deals with the foreground lock Windows applies to processes that do not own the current foreground window.

There are two separate causes of failure. First, SetForegroundWindow on an iconic window makes it the active window, but it stays minimized. The user sees a flashing taskbar button, not the window. Second, Windows only lets a process take the foreground under certain conditions, for example when it already owns the foreground or when its input is attached to the foreground thread. Otherwise the call may be refused and return false. In SetForeground that means every attempt fails, and the five-iteration loop can spend about five seconds in WaitForInputIdle before quietly ending. SetFocus has a related limit: it only works on windows whose thread shares an input queue with the caller. So even after a successful activation, the call on another process's main window does nothing useful.

I want one private routine that does the whole activation, and I want both BringToFront and SetForeground to use it. It returns false at once for a zero handle. If IsIconic reports the window as minimized, it restores it with ShowWindow and SW_RESTORE. It then reads the thread of the current foreground window and the thread of the target window through GetWindowThreadProcessId. It temporarily attaches the calling thread (GetCurrentThreadId) to each of them with AttachThreadInput, calls SetForegroundWindow, and calls SetFocus if the caller asked for focus. The attachments are undone in a finally block, and only the ones that actually succeeded are undone. That way no input queue stays joined, even if something throws.

I considered simpler options. SetForeground's own retry loop already hints at "just try again", but retrying does not help: the foreground lock does not go away between attempts, and the loop already makes five attempts. Another option is to restore the window only in BringToFront. The same minimized-window problem hits SetForeground, though, and keeping the logic in one place keeps the two callers consistent. A system-wide change such as altering the foreground lock timeout is out of scope and would affect other applications. AttachThreadInput limits the effect to the moment of activation.

The attachment needs some care in the edge cases. If there is no foreground window, GetForegroundWindow gives a zero handle, GetWindowThreadProcessId returns 0, and I skip that attachment. If the foreground thread is our own thread, attaching makes no sense, so I skip it as well. If the target window belongs to the same thread as the foreground window, I attach only once, so there is a single matching detach. The target thread is also skipped when it is our own thread. ReloadWindow is the case where we bring our own window forward, and there only the foreground attachment may be needed.

The focus step moves inside the routine. SetForeground asks for focus, and BringToFront does not, because BringToFront never called SetFocus before and I do not want to change what it does beyond restoring and activating. In SetForeground the existing comment says the result of SetFocus is not checked. That is still true, because the routine reports only whether SetForegroundWindow succeeded. The loop still breaks on the first success, and the catch block still logs and looks the process up again by title. A new comment explains why focus is set while the queues are attached.

For a concrete case, take the update dialog calling BringToFront with the title of a minimized window. Today FindWindow returns a non-zero handle and SetForegroundWindow activates it, but the window stays iconic. With the new routine, IsIconic returns true, ShowWindow(hWnd, 9) restores it, and it then comes to the front. If the title matches no window, FindWindow still returns zero and BringToFront still returns before doing anything.

For a second case, take SetForeground on a process whose window is in the background while some other application is in front. Under the present lines, SetForegroundWindow may return false on each of the five iterations, and SetFocus is never reached. Under the new lines, our thread is attached to the foreground thread and the target thread before the call, so Windows allows the switch. SetFocus then runs while the queues share input state, and the loop breaks on the first attempt. If MainWindowHandle is zero, for example because the process has no window yet, the routine returns false immediately, just as SetForegroundWindow(Zero) returned false before. The retry behaviour for that case therefore stays the same.

The new declarations are user32's ShowWindow, IsIconic, GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput, and kernel32's GetCurrentThreadId. They are private, like GetKeyState, and sit next to the existing declarations. The constant SW_RESTORE sits beside them, in the same style as KEY_PRESSED and VK_SHIFT. The public surface does not change: BringToFront, SetForeground, ReloadWindow, IsShiftKeyDown and the public externs keep their signatures. The shift-key checks in the workbook code and the BringToFront call in the update view model compile as before. The separate private WinApi class elsewhere is a different type and is not affected. The file header comment needs a sentence about the restore and the input attachment, and it should mention that one kernel32 call is now declared.

A test is awkward because this is interactive Win32 behaviour. A manual check should cover these cases: minimize a window, call BringToFront with its title, and confirm it is restored. With another application in front, call SetForeground and confirm the target gets both activation and keyboard focus on the first iteration. Confirm that a title with no match still does nothing. Repeating the calls many times should not leave input queues attached, which would show up as keyboard state leaking between applications.

@@ -1,8 +1,11 @@
 /*
- * P/Invoke declarations for user32 window functions, plus helpers built on them. BringToFront
+ * P/Invoke declarations for user32 window functions (and one kernel32 thread call), plus helpers
+ * built on them. BringToFront
  * finds a top-level window by its title and activates it. SetForeground makes up to five attempts
  * to activate and focus a process's main window, looking the process up again by title after an
  * exception. ReloadWindow activates another titled process and then the current process's window.
+ * Every activation restores a minimized window first and briefly attaches this thread's input to
+ * the foreground and target windows' threads, so that Windows allows the switch and the focus.
  * IsShiftKeyDown reads the state of the Shift key.
  */
 using System.Diagnostics;
@@ -24,6 +27,25 @@
         public static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern System.IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(System.IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
         static extern short GetKeyState(int nVirtKey);
         const int KEY_PRESSED = 0x8000;
         const int VK_SHIFT = 0x10;
@@ -35,7 +57,7 @@
             // A zero handle means no window has that title, and nothing else happens.
             if (handle == System.IntPtr.Zero) { return; }
 
-            SetForegroundWindow(handle);
+            ActivateWindow(handle, false);
         }
 
         public static void SetForeground(Process process)
@@ -48,9 +70,10 @@
                 try
                 {
                     currentProcess.WaitForInputIdle(1000);
-                    if (SetForegroundWindow(currentProcess.MainWindowHandle))
+                    // ActivateWindow sets the focus itself while the input queues are attached,
+                    // which SetFocus needs for a window owned by another thread.
+                    if (ActivateWindow(currentProcess.MainWindowHandle, true))
                     {
-                        SetFocus(currentProcess.MainWindowHandle);
                         // The loop stops after the first successful activation. The result of
                         // SetFocus is not checked.
                         break;
@@ -82,6 +105,43 @@
             BringToFront(currentProcess.MainWindowTitle);
         }
 
+        private static bool ActivateWindow(System.IntPtr hWnd, bool focus)
+        {
+            if (hWnd == System.IntPtr.Zero) { return false; }
+
+            // A minimized window is restored first; SetForegroundWindow alone leaves it iconic.
+            if (IsIconic(hWnd)) { ShowWindow(hWnd, SW_RESTORE); }
+
+            uint processId;
+            var currentThread = GetCurrentThreadId();
+            var foregroundThread = GetWindowThreadProcessId(GetForegroundWindow(), out processId);
+            var targetThread = GetWindowThreadProcessId(hWnd, out processId);
+            var attachedForeground = false;
+            var attachedTarget = false;
+            try
+            {
+                // Sharing input with the foreground thread lets Windows accept the switch, and
+                // sharing it with the target thread lets SetFocus reach the window.
+                if (foregroundThread != 0 && foregroundThread != currentThread)
+                {
+                    attachedForeground = AttachThreadInput(currentThread, foregroundThread, true);
+                }
+                if (targetThread != 0 && targetThread != currentThread && targetThread != foregroundThread)
+                {
+                    attachedTarget = AttachThreadInput(currentThread, targetThread, true);
+                }
+
+                if (!SetForegroundWindow(hWnd)) { return false; }
+                if (focus) { SetFocus(hWnd); }
+                return true;
+            }
+            finally
+            {
+                if (attachedTarget) { AttachThreadInput(currentThread, targetThread, false); }
+                if (attachedForeground) { AttachThreadInput(currentThread, foregroundThread, false); }
+            }
+        }
+
         /// <summary> Determines whether the 'shift' key is currently pressed or not.</summary>
         /// <returns>whether 'shift' is non-toggled</returns>
         public static bool IsShiftKeyDown
